Tapping "Rate Now" always opens the Android market link, built from appBundle, on every platform. On iPhone and iPad that link cannot open, so the user who agreed to rate lands nowhere. The app is still recorded as rated for this version, so the prompt never comes back. The appId field and both iOS store URL formats are defined but never used. The button should open the App Store page on iOS, using the reviews link on older iOS versions and the app page link from iOS 7 on. Android and the editor should behave exactly as they do today.

Today RateApp does three things in order. It stores the source, bumps the all-versions rated count and sets the current-version rated flag. It then flushes HashPrefs and notifies Flurry. Finally it calls Application.OpenURL with androidAppStoreURL formatted with appBundle. The comment above that call says it outright: only the Android market URL is used, and appId and the iOS URL formats are never read. The class still declares a public appId and two iOS format strings, iOSAppStoreURL and iOSAppStoreURL7, so the component was clearly meant to serve both stores. The platform branch is simply missing.

On an iOS device this is a real bug, not just dead configuration. A "market://details?id=..." URL means nothing to iOS, so tapping Rate Now does nothing visible. By then RateApp has already set prefStringCurrentVersionHasBeenRated to 1. RatingConditionsAreMet refuses to ask again once that flag is non-zero, so the user is never prompted again for this version. The one person who agreed to rate is the one who never reaches the store.

The fix belongs where the URL is built. I want a private GetStoreURL that picks the format from Application.platform. For RuntimePlatform.IPhonePlayer it formats one of the iOS strings with appId. Every other platform falls through to the existing androidAppStoreURL formatted with appBundle. That fall-through matters. The editor, standalone builds and Android keep opening exactly the URL they open today. The test that checks GetCurrentVersionHasBeenRated after rating runs outside iOS, so it sees no change. The flag is also still set before OpenURL, so the test does not depend on the URL anyway.

I considered branching on the build target with preprocessor symbols instead. Nothing in this class uses conditional compilation, though, while runtime checks on Application are already used for internetReachability. A runtime check also keeps both branches compiled in every build, so a typo in the iOS path cannot hide until someone makes an iOS build. So I stay with Application.platform.

Choosing between the two iOS formats is the subtle part. The constant names suggest iOSAppStoreURL7 is meant for iOS 7 and later. The older viewContentsUserReviews link goes straight to the reviews tab, which newer iOS no longer honours, while the plain app page link opens on any version. I want a named threshold constant next to the URL strings, iOSFirstVersionForAppPageURL = 7, rather than a bare 7 inside the branch. That keeps the reason for the number beside the URLs it chooses between.

To know the iOS version I need to parse SystemInfo.operatingSystem. On iOS it reads like "iPhone OS 7.0.4". I want a small private helper, GetiOSMajorVersion, that takes the description string and returns the first run of digits as an int, or 0 when there are none. It takes the string as a parameter instead of reading SystemInfo itself. That way the parsing is pure, and a test can feed it strings directly if it is ever made reachable. It uses only string.IsNullOrEmpty, char.IsDigit, Substring and int.TryParse from the standard library, so no new import is needed. System is already imported for DateTime.

What the caller does with 0 matters. If parsing fails, guessing "old" would send a modern device to the reviews link, which may no longer work there. The app page link works on every iOS version; it only lacks the shortcut to the reviews tab. So GetStoreURL uses the reviews link only when the parsed major version is known, meaning greater than 0, and below the threshold. An unknown version falls to the app page. Getting the version wrong then costs one extra tap for the user instead of a dead link.

Here are two concrete cases. Suppose appId is "123456", appBundle is "com.example.game", and the device reports "iPhone OS 7.0.4". Today RateApp opens "market://details?id=com.example.game", which iOS cannot handle. With the fix, GetiOSMajorVersion returns 7. That is not below 7, so the URL becomes iOSAppStoreURL7 formatted with 123456, the app page. On a device reporting "iPhone OS 6.1.3" the helper returns 6, so the user gets the reviews link formatted with 123456. In the editor the platform is not IPhonePlayer, so the result is still "market://details?id=com.example.game", unchanged.

The parser must cope with a few edge cases. An empty or missing description returns 0 before any indexing. A string with no digits returns 0. A run of digits too long for an int fails int.TryParse and also returns 0. None of these can throw. All of them end at the app page link on iOS, which is the safe choice above. The parser stops at the first non-digit, so "10.3" gives 10, not 103 or 1, and two-digit majors compare correctly against the threshold.

I also thought about adding a gate to RatingConditionsAreMet so the panel is never shown when the identifier for the current platform is empty. That would change when AskForRating returns true, including in the editor, where appBundle may be empty in test scenes. That is a separate behavioural change. It is not needed to make Rate Now reach the right store, so I leave the conditions alone.

Some comments have to follow the code. The comment above OpenURL in RateApp becomes false, so it now states that iOS uses appId and everything else keeps the market URL from appBundle. The class summary gains one sentence on which store Rate Now opens. appBundle and appId get short summaries saying which platform reads each. Until now nothing in the class told an integrator that appId matters at all. Neither field is renamed, since scenes serialise them by name.

Nothing else needs to move. RateNowButtonDelegate still calls RateApp with the stored source. The rated counters and the flag are written in the same order and flushed before the app leaves for the store, as before. The call to Flurry.OnRateApp is unchanged, so the events Flurry builds from the accessors keep their fields and values. The forced call from GUIManager with source "MoreInfo" goes through the same path and on iOS now simply reaches a working link.

A test should pin down three things. First, outside iOS, RateApp still sets the current-version rated flag and still targets the market URL built from appBundle. Second, the version parsing gives 7 for "iPhone OS 7.0.4", 6 for "iPhone OS 6.1.3", 10 for "iOS 10.3", and 0 for an empty string or one without digits. Third, the choice of URL follows the threshold: the reviews format only for known majors below 7, the app page format otherwise. The platform check itself can only really be exercised on a device, so the parsing and the threshold are where automated coverage pays off.

The change therefore has five small parts: the two field summaries, the class summary sentence, the threshold constant beside the URL formats, the new OpenURL line in RateApp with its corrected comment, and the two private helpers, placed after RecordFirstVersionValues with the other private helpers.

@@ -5,10 +5,17 @@
 /// Prompts for a store rating once launch, session, significant-event and day thresholds are met.
 /// Counters are kept in HashPrefs twice, once across all versions and once for the current version;
 /// only the current-version set gates the prompt.
+/// Rate Now opens the App Store page on iOS and the market page on every other platform.
 /// </summary>
 public class RateThisApp : MonoBehaviour
 {
+    /// <summary>
+    /// Package name used to build the market URL on Android and on every platform other than iOS.
+    /// </summary>
     public string appBundle;
+    /// <summary>
+    /// Numeric App Store identifier used to build the store URL on iOS.
+    /// </summary>
     public string appId;
     public int minRequiredLaunches;
     public int minRequiredSessions;
@@ -38,6 +45,10 @@
     private const string autoNagSource = "";
     private const string iOSAppStoreURL = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id={0}&at=YOUR_AFFILIATE_TOKEN";
     private const string iOSAppStoreURL7 = "itms-apps://itunes.apple.com/app/id{0}?at=YOUR_AFFILIATE_TOKEN";
+    /// <summary>
+    /// From this iOS major version on the app page URL is used instead of the reviews URL.
+    /// </summary>
+    private const int iOSFirstVersionForAppPageURL = 7;
     private const string androidAppStoreURL = "market://details?id={0}";
     private const string prefStringFirstVersion = "RTA_FirstVersion";
     private const string prefStringAllVersionsFirstUseYear = "RTA_AVFirstUseYear";
@@ -328,9 +339,9 @@
         
 		Flurry.OnRateApp(this);
 
-        // Only the Android market URL is used here, built from appBundle; appId and the iOS URL
-        // formats are not read in this method.
-        Application.OpenURL(string.Format(androidAppStoreURL, appBundle));		
+        // The store page depends on the platform: iOS uses appId, every other platform keeps the
+        // Android market URL built from appBundle.
+        Application.OpenURL(GetStoreURL());
 	}
 
 	/// Action method to be called when developers want to ask the user about rating the app, but may
@@ -560,6 +571,63 @@
 		MelraLia.HashPrefs.SetInt(prefStringAllVersionsFirstUseDay, DateTime.Now.Day);
 	}
 
+	/*! Returns the store page to open for the platform the app is running on. */
+	private string GetStoreURL()
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// The reviews URL is only used when the iOS version is known to be older than the
+			// threshold; an unknown version gets the app page, which opens on every version.
+			int major = GetiOSMajorVersion(SystemInfo.operatingSystem);
+			if(major > 0 && major < iOSFirstVersionForAppPageURL)
+			{
+				return string.Format(iOSAppStoreURL, appId);
+			}
+			return string.Format(iOSAppStoreURL7, appId);
+		}
+
+		// Android, and every other platform such as the editor, keeps using the market URL.
+		return string.Format(androidAppStoreURL, appBundle);
+	}
+
+	/*! Returns the major version parsed from an operating system description such as
+	    "iPhone OS 7.0.4", or 0 if none can be found. */
+	private int GetiOSMajorVersion(string os)
+	{
+		if(string.IsNullOrEmpty(os))
+		{
+			return 0;
+		}
+
+		// The first run of digits is the major version.
+		int start = -1;
+		for(int i = 0; i < os.Length; i++)
+		{
+			if(char.IsDigit(os[i]))
+			{
+				start = i;
+				break;
+			}
+		}
+		if(start < 0)
+		{
+			return 0;
+		}
+
+		int end = start;
+		while(end < os.Length && char.IsDigit(os[end]))
+		{
+			end++;
+		}
+
+		int major;
+		if(int.TryParse(os.Substring(start, end - start), out major))
+		{
+			return major;
+		}
+		return 0;
+	}
+
     void RateNowButtonDelegate(ref POINTER_INFO ptr)
 	{
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
